When a register value, default value or watchdog box in the analog output configuration holds text that is not a whole number from 0 to 65535, leaving the box quietly stores 0 and marks it to be sent. The device then gets 0 while the screen still shows the typed text. "Send all" does the same for such boxes, and an output type with no selection goes out as 65535. Wrong input should never reach the device. The box should fall back to its last good value, and the user should see why the entry was refused. Saved configuration files must keep loading.

Today tb_Leave handles all three kinds of text box the same way. It finds the channel from the control name. If the text differs from the snapshot tb_Enter took into oldValue, it tries ushort.TryParse. On failure it writes 0 into AOUTDef, AOUT or Watchdog and still sets the field's state to FieldStatus.Changed. The next write8AOModule pass then sends that 0, and nothing on screen changes. The box keeps showing "70000" or "abc". The UI refresh only rewrites box text for Unblocked fields, so the misleading text stays until the field is sent and read back.

Take the default box of channel index 3 as an example. A user types "70000" and tabs away. TryParse fails, AOUTDef[3] becomes 0, AOUTDef_State[3] becomes Changed, and write8AOModule writes 0 at 120 + 3·2 = 126. A user who mistyped a default or the watchdog has just set the output's safe value, or the communication timeout, to zero without noticing. Typing "1500" works correctly: AOUTDef[3] becomes 1500 and 1500 goes to 126. Only the invalid path is the problem.

writeModuleControls has the same flaw in bulk. It copies every default text through TryParse-or-0 and the watchdog text the same way. It then marks all eight types, eight defaults and the watchdog Changed. It also casts SelectedIndex to ushort, so an empty selection becomes 65535 and goes to the device as an output type. A box left with bad text, perhaps loaded from a file, sends 0 on "send all".

I want one validation rule applied wherever box text becomes a value in Data. Invalid text is never stored and never marked Changed. The box shows the value Data still holds, and the user gets visible feedback. WinForms already has the right tool for that feedback: an ErrorProvider draws an icon next to a control and shows the message as a tooltip. It needs no layout changes in the table, and clearing it with an empty error string is the documented way to remove the icon. I create one provider in CreateComponents. It is kept in a static field next to controlPlace and oldValue, because the handlers and the XML routines are static too. A repeated CreateComponents call keeps the existing provider, since the provider is not tied to any parent.

A small private helper holds the rule. It takes a TextBox, runs ushort.TryParse on its text, and clears or sets that box's error. It returns whether the text is valid and passes the parsed value out through an out parameter. With the default number style, surrounding spaces pass, while empty, negative, fractional and too large text fail. That is exactly what the current code treats as invalid, so the set of accepted inputs does not move. The message names the rejected text and the range from ushort.MinValue to ushort.MaxValue, in Polish like the rest of the UI.

The question in tb_Leave is what to do with a rejected entry. I considered keeping the bad text and leaving the field Blocked. That would freeze the field, because read8AOModule skips it and nothing else unblocks it. Instead the box takes back the value in Data. While the field was Blocked, read8AOModule did not touch that value. If oldValue is null, the field was already Changed when the user entered it, and Data holds the pending value from the last good entry. The state goes back to Changed so that pending write is not lost. Otherwise the field becomes Unblocked, as it would if the text had not changed. The next read then refreshes it normally. Setting Text inside Leave raises no Enter or Leave of its own, so this cannot recurse.

I run the validation before the "text differs from oldValue" comparison. The reason is that the icon needs clearing once a box holds valid text again. After a rejection the box shows a good number but keeps its icon. Entering and leaving it without typing then clears the icon, and the state still goes to Unblocked as before. If the unchanged text is itself invalid, which can happen after loading a file, the icon stays and the field is Unblocked, just as today.

The three branches of tb_Leave keep their order. The "MOD8AODef" prefix must still be tested before plain "MOD8AO", and row parsing stays hexadecimal. I take the sender into one local TextBox to keep the repeated casts readable. Each branch still writes only its own field's value and state in Data, plus the box text on a rejection. tb_Enter and the combo box handlers need nothing. A DropDownList always has a selection unless code clears it.

In writeModuleControls each field is now copied and marked Changed only if its control holds a valid value. A default or watchdog box with bad text keeps its value and status in Data, is not sent, and gets the icon. An output type with index -1 is skipped instead of becoming 65535. Each field's value is still written before its state is set to Changed, so the writer thread never sees Changed with a stale value. The comment about overriding Blocked for a focused control still holds for the fields that are marked, so I fold it into the method's opening comment. The method keeps its signature, so the control panel's call is unaffected.

readConfiguration must keep loading existing files. writeConfiguration saves box text exactly as it stood, so older files can contain invalid defaults or watchdog values. Rejecting those with an exception would make such files unloadable. So I still put the saved text into the box, but I run the helper on it so the icon appears at once, and writeModuleControls will then refuse to send it. Output types are different. ComboBox.SelectedIndex already throws ArgumentOutOfRangeException for 4 and above, and that reaches the existing catch, which prints NOT FOUND and rethrows. The list would accept -1, though, and that only leads to the 65535 problem. I throw the same exception type for a negative index and leave indices of 4 and above to the list. The exceptions a caller sees keep their type, and the existing messages for large indices stay as they are.

The evaluation order in readConfiguration stays the same: the control is found first, then the element content is read. The watchdog text is still assigned only after every read succeeds, and none of these assignments touch Data or its states. Saved files are written exactly as before. The file header comment needs a correction, because leaving a box now sets Changed only for a valid differing value.

Under the new lines, the "70000" example leaves AOUTDef[3] at whatever Data held, say 250 from the last read. The box shows "250" again, AOUTDef_State[3] goes back to Unblocked, nothing is written at 126, and an icon explains the refusal. If the user had already typed a valid 1500 earlier and it was still pending, the box shows "1500" and the state stays Changed, so 1500 is still sent. For "send all" with watchdog text "abc", today 0 goes to address 16. Afterwards Watchdog and Watchdog_State are left as they were, and the watchdog box carries the icon.

A test should cover several cases through tb_Enter and tb_Leave. Invalid text should leave the state Unblocked, or Changed when oldValue was null, and the Data value should be untouched. Valid text should still mark Changed with the parsed value. An unchanged valid text should clear a previous error. writeModuleControls should mark only valid fields Changed and skip an empty type selection. readConfiguration should throw ArgumentOutOfRangeException for OutputType -1 and still load a file with "abc" as a default.

@@ -3,9 +3,11 @@
  * controls, keeps values in the shared static Data object, and moves them to and from the device
  * over Modbus and to and from XML. Focus handlers and Modbus routines cooperate through each
  * value's FieldStatus. Entering a control sets Blocked, and leaving sets Changed if the content
- * differs. write8AOModule sends Changed values and resets them to Unblocked, and read8AOModule
- * overwrites only Unblocked ones. CreateComponents must run first, since the XML methods and
- * writeModuleControls find controls by name under the place it stores.
+ * differs and is a whole number from 0 to 65535. Other text is rejected: the box gets back the
+ * value held in Data and shows an error icon with the reason. write8AOModule sends Changed values
+ * and resets them to Unblocked, and read8AOModule overwrites only Unblocked ones. CreateComponents
+ * must run first, since the XML methods and writeModuleControls find controls by name under the
+ * place it stores and the error icons need the provider it creates.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,11 @@
         static string oldValue;
 
         /// <summary>
+        /// Dostawca ikon błędu wyświetlanych przy polach edycji z nieprawidłową wartością.
+        /// </summary>
+        static ErrorProvider errorProvider;
+
+        /// <summary>
         /// Metoda dodająca odpowiednie komponenty sterowania do wybranego komponentu rodzica.
         /// </summary>
         /// <param name="place">Rodzic komponentów sterowania.</param>
@@ -39,6 +46,12 @@
             // controls later; before this runs they fail on a null reference, and a second call
             // points them at the new place.
             controlPlace = place;
+
+            // One error provider serves every text box; it shows an icon with the reason next to a
+            // box whose text was rejected or cannot be sent. A repeated call keeps the same one,
+            // since it is not tied to any parent.
+            if (errorProvider == null)
+                errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             // Clicking an empty area asks the container for focus, so a focused text box or list
             // can lose focus and raise Leave, which commits its edit into Data.
@@ -274,52 +287,77 @@
             if (ModbusModule.Paused == true)
                 return;
 
+            TextBox tb = sender as TextBox;
+
             // The Def prefix must be tested before plain "MOD8AO", which it also starts with. In
             // the other order "MOD8AODef3" would give Substring(6, 1) = "D", hex 13, an index past
             // the eight-element arrays.
-            if ((sender as TextBox).Name.StartsWith("MOD8AODef"))
+            if (tb.Name.StartsWith("MOD8AODef"))
             {
                 // The digit is parsed as hexadecimal to match the {i:X} name format.
-                int row = Convert.ToByte((sender as TextBox).Name.Substring(9, 1), 16);
-                if ((sender as TextBox).Text != oldValue)
-                {
-                    // Text that is empty, negative, above 65535 or not a number is stored as 0 and
-                    // still marked Changed, so 0 is sent while the box keeps showing the typed
-                    // text.
-                    if (ushort.TryParse((sender as TextBox).Text, out ushort value))
+                int row = Convert.ToByte(tb.Name.Substring(9, 1), 16);
+                // Validating before the comparison also clears an error icon left by an earlier
+                // rejected entry once the box holds valid text again.
+                bool valid = TryParseField(tb, out ushort value);
+                if (tb.Text != oldValue)
+                {
+                    if (valid)
+                    {
                         MOD8AO.Data.AOUTDef[row] = value;
+                        MOD8AO.Data.AOUTDef_State[row] = FieldStatus.Changed;
+                    }
                     else
-                        MOD8AO.Data.AOUTDef[row] = 0;
-                    MOD8AO.Data.AOUTDef_State[row] = FieldStatus.Changed;
+                    {
+                        // Text that is empty, negative, above 65535 or not a number is rejected. The
+                        // box gets back the value in Data, which read8AOModule left alone while the
+                        // field was Blocked. A field that was already Changed (oldValue null) keeps
+                        // its pending value; otherwise it is unblocked and nothing is sent.
+                        tb.Text = MOD8AO.Data.AOUTDef[row].ToString();
+                        MOD8AO.Data.AOUTDef_State[row] = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+                    }
                 }
                 else
                     MOD8AO.Data.AOUTDef_State[row] = FieldStatus.Unblocked;
             }
-            else if ((sender as TextBox).Name.StartsWith("MOD8AO"))
+            else if (tb.Name.StartsWith("MOD8AO"))
             {
                 // "MOD8AO" is six characters, so the seventh is the channel digit.
-                int row = Convert.ToByte((sender as TextBox).Name.Substring(6, 1), 16);
-                if ((sender as TextBox).Text != oldValue)
-                {
-                    if (ushort.TryParse((sender as TextBox).Text, out ushort value))
+                int row = Convert.ToByte(tb.Name.Substring(6, 1), 16);
+                bool valid = TryParseField(tb, out ushort value);
+                if (tb.Text != oldValue)
+                {
+                    if (valid)
+                    {
                         MOD8AO.Data.AOUT[row] = value;
+                        MOD8AO.Data.AOUT_State[row] = FieldStatus.Changed;
+                    }
                     else
-                        MOD8AO.Data.AOUT[row] = 0;
-                    MOD8AO.Data.AOUT_State[row] = FieldStatus.Changed;
+                    {
+                        // Rejected the same way as a default value.
+                        tb.Text = MOD8AO.Data.AOUT[row].ToString();
+                        MOD8AO.Data.AOUT_State[row] = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+                    }
                 }
                 else
                     MOD8AO.Data.AOUT_State[row] = FieldStatus.Unblocked;
             }
-            else if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
+            else if (tb.Name.StartsWith("watchdogTxt"))
             {
                 // The watchdog is a single value, so no index is parsed.
-                if ((sender as TextBox).Text != oldValue)
-                {
-                    if (ushort.TryParse((sender as TextBox).Text, out ushort value))
+                bool valid = TryParseField(tb, out ushort value);
+                if (tb.Text != oldValue)
+                {
+                    if (valid)
+                    {
                         MOD8AO.Data.Watchdog = value;
+                        MOD8AO.Data.Watchdog_State = FieldStatus.Changed;
+                    }
                     else
-                        MOD8AO.Data.Watchdog = 0;
-                    MOD8AO.Data.Watchdog_State = FieldStatus.Changed;
+                    {
+                        // Rejected the same way as a default value.
+                        tb.Text = MOD8AO.Data.Watchdog.ToString();
+                        MOD8AO.Data.Watchdog_State = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+                    }
                 }
                 else
                     MOD8AO.Data.Watchdog_State = FieldStatus.Unblocked;
@@ -355,6 +393,27 @@
                 oldValue = MOD8AO.Data.Watchdog_State == FieldStatus.Changed ? null : (sender as TextBox).Text;
                 MOD8AO.Data.Watchdog_State = FieldStatus.Blocked;
             }
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy tekst pola edycji jest poprawną wartością rejestru, oraz oznaczenie pola ikoną błędu, jeśli nie jest.
+        /// </summary>
+        /// <param name="tb">Sprawdzane pole edycji.</param>
+        /// <param name="value">Odczytana wartość lub 0, gdy tekst jest nieprawidłowy.</param>
+        /// <returns>Prawda, gdy tekst jest liczbą całkowitą od 0 do 65535.</returns>
+        static bool TryParseField(TextBox tb, out ushort value)
+        {
+            // ushort.TryParse with its default style allows surrounding spaces and rejects empty,
+            // negative, fractional or too large text.
+            if (ushort.TryParse(tb.Text, out value))
+            {
+                errorProvider.SetError(tb, string.Empty);
+                return true;
+            }
+
+            errorProvider.SetError(tb, string.Format("Nieprawidłowa wartość \"{0}\". Dozwolone są liczby całkowite od {1} do {2}.",
+                tb.Text, ushort.MinValue, ushort.MaxValue));
+            return false;
         }
 
         /// <summary>
@@ -512,17 +571,25 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // An exception reaches the catch if an element is missing, its content is not
-                    // an integer, or the index is outside the four items. The catch prints NOT
-                    // FOUND and rethrows, and controls set before that keep their new values.
+                    // an integer, or the index is outside the four items; -1, which the list would
+                    // take as no selection, counts as outside too. The catch prints NOT FOUND and
+                    // rethrows, and controls set before that keep their new values.
                     reader.ReadToFollowing(string.Format("OutputType{0}", i));
-                    (controlPlace.Controls.Find($"MOD8AOcfg{i}", true)[0] as ComboBox).SelectedIndex =
-                        reader.ReadElementContentAsInt();
+                    ComboBox cmb = controlPlace.Controls.Find($"MOD8AOcfg{i}", true)[0] as ComboBox;
+                    int type = reader.ReadElementContentAsInt();
+                    if (type < 0)
+                        throw new ArgumentOutOfRangeException(string.Format("OutputType{0}", i), type, "Nieprawidłowy typ wyjścia.");
+                    cmb.SelectedIndex = type;
                 }
                 for (int i = 0; i < 8; i++)
                 {
                     reader.ReadToFollowing(string.Format("DefaultValue{0}", i));
-                    (controlPlace.Controls.Find($"MOD8AODef{i:X}", true)[0] as TextBox).Text =
-                        reader.ReadElementContentAsString();
+                    TextBox tb = controlPlace.Controls.Find($"MOD8AODef{i:X}", true)[0] as TextBox;
+                    tb.Text = reader.ReadElementContentAsString();
+                    // Text that is not a value from 0 to 65535 is still shown as saved, so older
+                    // files keep loading, but it gets the error icon and writeModuleControls does
+                    // not send it.
+                    TryParseField(tb, out _);
                 }
                 reader.ReadToFollowing("Watchdog");
                 // The watchdog comes back as the text it was saved as.
@@ -536,7 +603,10 @@
 
             // The watchdog text is set only after every read succeeds. None of these assignments
             // touch Data or its states; writeModuleControls copies the loaded values into Data.
-            controlPlace.Controls.Find("watchdogTxt", true)[0].Text = wd;
+            TextBox wdTb = controlPlace.Controls.Find("watchdogTxt", true)[0] as TextBox;
+            wdTb.Text = wd;
+            // An invalid saved watchdog is marked the same way as an invalid default.
+            TryParseField(wdTb, out _);
         }
 
         /// <summary>
@@ -549,39 +619,40 @@
         /// </summary>
         public static void writeModuleControls()
         {
-            // Copies each channel's output type and default from the controls into Data. It then
-            // marks all 8 types, 8 defaults and the watchdog Changed, so the next write8AOModule
-            // sends all 17, including values the user never touched. Output register values are
-            // not copied.
+            // Copies each channel's output type and default from the controls into Data and marks
+            // each copied value Changed, so the next write8AOModule sends it, including values the
+            // user never touched. A control that holds no valid value leaves its field's value and
+            // status in Data as they are, so nothing is sent for it, and a text box in that state
+            // shows the error icon. Setting Changed overrides any Blocked state, including that of
+            // a control that currently has focus. Output register values are not copied.
             for (int row = 0; row < 8; row++)
             {
                 ComboBox cmb = controlPlace.Controls.Find($"MOD8AOcfg{row}", true)[0] as ComboBox;
-                // An index of -1 (no selection) becomes 65535 through the unchecked cast.
-                MOD8AO.Data.AOUTCfg[row] = (ushort)cmb.SelectedIndex;
+                // An index of -1 (no selection) would become 65535 through an unchecked cast, so
+                // it is skipped.
+                if (cmb.SelectedIndex >= 0)
+                {
+                    MOD8AO.Data.AOUTCfg[row] = (ushort)cmb.SelectedIndex;
+                    MOD8AO.Data.AOUTCfg_State[row] = FieldStatus.Changed;
+                }
 
                 TextBox tb = controlPlace.Controls.Find($"MOD8AODef{row:X}", true)[0] as TextBox;
-                // Unparsable default text is stored as 0, as in tb_Leave.
-                if (ushort.TryParse(tb.Text, out ushort value))
+                // Unparsable default text is not sent, as in tb_Leave.
+                if (TryParseField(tb, out ushort value))
+                {
                     MOD8AO.Data.AOUTDef[row] = value;
-                else
-                    MOD8AO.Data.AOUTDef[row] = 0;
-            }
-
-            // The watchdog text follows the same rule: anything that is not a valid ushort becomes
-            // 0.
-            if (ushort.TryParse(controlPlace.Controls.Find($"watchdogTxt", true)[0].Text, out ushort wd))
+                    MOD8AO.Data.AOUTDef_State[row] = FieldStatus.Changed;
+                }
+            }
+
+            // The watchdog text follows the same rule: anything that is not a valid ushort is left
+            // unsent and marked with the error icon.
+            TextBox wdTb = controlPlace.Controls.Find("watchdogTxt", true)[0] as TextBox;
+            if (TryParseField(wdTb, out ushort wd))
+            {
                 MOD8AO.Data.Watchdog = wd;
-            else
-                MOD8AO.Data.Watchdog = 0;
-
-            // Setting Changed here overrides any Blocked state, including that of a control that
-            // currently has focus.
-            for (int i = 0; i < 8; i++)
-            {
-                MOD8AO.Data.AOUTCfg_State[i] = FieldStatus.Changed;
-                MOD8AO.Data.AOUTDef_State[i] = FieldStatus.Changed;
-            }
-            MOD8AO.Data.Watchdog_State = FieldStatus.Changed;
+                MOD8AO.Data.Watchdog_State = FieldStatus.Changed;
+            }
         }
     }
 
